Several of the job tests contain checks that would still pass if the behaviour they name were broken. The solo-scene spell check presses key 1 with nothing equipped. The global-cooldown check presses key 2 on an empty slot. The respawn test calls the player "full" but never spends mp. The teleport item is said to move every player, yet only the local one is checked. Other checks miss the Housing prompt returning, saved skill points and the DumbPlayer's starting x. Each check should fail when its feature breaks.

The common problem in these tests is that a setup step is missing. Each weak check passes no matter whether the feature works. That is a bug in the tests: they report the game as working without looking at the behaviour. I want to close each of those gaps without loosening any existing assertion.

The first case is in SpellKeyCastsWithManaAndCooldownButNotInSolo. In Housing it runs "press 1" and asserts that there is no Projectile. No spell is equipped at that point, and a spell is only equipped after the switch to Multiplayer. An empty slot would give no Projectile whether or not solo mode blocks casting. Today, a build where Housing happily casts spells would still pass. I will equip spell 304 into slot 1 first, in the same way the Multiplayer half already does, using Inventory.Equip with ItemDatabase.GetSpell(304). I will also record mp before the press and assert that it has not dropped afterwards. A refused cast should not charge mana. I use "at least" rather than equality so that regeneration in that step cannot make the check flaky. The saving tests show that inventory outlives Game.Start, so equipping in Housing should not upset the later Equip in Multiplayer. It simply puts the same spell back into slot 1.

The second case is in the same test. The comment reads "The slot's own cooldown, then the global one", and the test runs "press 1", "press 2". Only slot 1 has a spell, though. Assert.Single on the projectiles therefore proves the slot cooldown blocked key 1. It proves nothing about the global cooldown, because key 2 had nothing to cast. I will also equip spell 304 into slot 2, following the existing pattern where the second argument matches the key number. Then the only thing stopping key 2 is the global cooldown, and a second Projectile would fail Assert.Single. Slot 2 is now armed, so the later low-mana check also runs "press 2" after "press 1". Both keys must cast nothing at mp 5, and the sprite must stay idle. I update the comment to say that neither key may cast.

I did think about giving slot 2 a different spell, but 304 is the only spell id this file already uses. Reusing it keeps the change grounded. It probably also matches how the bar accepts the same spell in two slots, which I still need to confirm when running the test.

The third case is DeadPlayerRespawnsFullAndStatsRegenerate. The test name says full, but after the respawn only hp is compared with BaseStats. mp is never spent before death, so it is probably already at its base. An mp check added as things stand would also pass vacuously. I will lower mp to 10 with Player.SetStat before the killing blow. After "wait 1" I will assert that CurrentStats["mp"] equals BaseStats["mp"]. Before the change, a respawn that restored hp but left mp at 10 would pass. After it, mp would read 10 against its base and the test fails. The later SetStat("mp", 50) and the regeneration check stay as they are. I adjust the comment before TakeDamage to say that hp and mp must both equal their base.

The fourth case is BossTeleportItemMovesEveryPlayer. It asserts only that the local player reaches (6, 1, 22.25). The Multiplayer scene has a second player under the name "DumbPlayer", which the session test already finds with Game.Find. I will take its transform before the click. I will assert that it is not already at (6, 1, 22.25), so that the later check cannot pass by coincidence. After the click I will assert that it is at that same point. If the item moved only the local player, the test would now fail, as its name says it should.

The fifth case is BuildingPromptAndPanelFollowTheInteractKey. In Multiplayer it checks that "E  Forge" returns after E closes the panel. In Housing it stops at canvas.enabled being false and never checks that "E  Workbench" comes back. A prompt that stays empty after closing the workbench would slip through. I will add the same equality check on Text("KeyPrompt") after the second E in Housing, and extend the comment about the prompt to cover its return.

The sixth case is ProgressIsSavedAcrossRuns. Its comment says the level and the items survive the restart, and it compares (Level, Xp) with (2, 20). Unspent skill points belong to the same saved progress. KilledBossLootsItemsAndXpAndSendsPlayersBack shows that level 2 comes with one skill point, since it expects (2, 50, 1) after 150 XP. With 120 XP the triple should therefore be (2, 20, 1) after the restart. Under the present assertion, a restart that kept the level but reset SkillPoints to 0 would pass. Under the new one it fails. I change the tuple to three members and reword the comment. This is stricter, not looser, because the first two members are still compared.

The seventh case is SkillPointsBuySavedStatUpgrades. It already checks that base hp is still 125 after a restart. It does not check that the spent point stays spent. A load that rebuilt SkillPoints from the level, ignoring the purchase, would give the point back while keeping the upgrade. I will add an assertion that SkillPoints is 0 after the restart and the one step, and mention it in the comment.

The eighth case is SessionMenuShowsCodeAndNameMovesDumbPlayerLeavesAndQuits. It holds D for ten steps and asserts that the DumbPlayer's x is above -7. Nothing shows where the DumbPlayer starts. If it started to the right of -7, the check would pass without it moving at all. I will record its x before "hold D 10" and add a check that the x afterwards is greater. I keep the -7 bound so no existing check is loosened. For example, a DumbPlayer starting at x = -5 that ignores D passes today, since -5 > -7. With the new check it fails, because -5 is not greater than -5.

I also looked at other places that could use the same treatment and left them alone. The label query in the minimap test is lazy, but its comment already says so and the checks are sound. The mp check in the inventory test depends on what item 100 actually does, and I cannot tie that down from this file. The fireball zone check already fails when its feature breaks, and so does the boss reset, because the boss's hp is lowered to 150 before the reset is checked.

All new code uses only members the file already calls: Inventory.Equip, ItemDatabase.GetSpell, Player.SetStat, CurrentStats, BaseStats, Game.Find, Text and Inventory.SkillPoints. No imports change. The local name dumb appears in two test methods, which is fine because each is scoped to its method. The mana local uses var, so it takes whatever type the stat indexer returns. Its comparison holds whether that type is an int or a float.

These tests should now pin down that solo mode refuses a cast that is really available, and that the global cooldown blocks a ready second slot. They should also cover the mp refill on respawn, the teleport reaching the second player, the Housing prompt returning, saved skill points in both directions, and the DumbPlayer actually moving. No public name changes. Nothing outside the test class depends on these methods.

@@ -49,24 +49,32 @@
         public void SpellKeyCastsWithManaAndCooldownButNotInSolo()
         {
             Game.Start("Housing");
-            // Housing is the solo scene, and the spell key makes no projectile there.
+            // Housing is the solo scene, and the spell key makes no projectile there. Spell 304 is
+            // equipped in slot 1 first, so an empty slot cannot be why nothing is cast, and the
+            // refused cast may spend no mana.
+            Inventory.Equip(Object.FindObjectOfType<ItemDatabase>().GetSpell(304), 1);
+            var mana = Player.CurrentStats["mp"];
             Run("press 1");
             Assert.Null(Find<Projectile>());
+            Assert.True(Player.CurrentStats["mp"] >= mana);
             Game.Start("Multiplayer");
             var sprite = Player.GetComponent<SpriteRenderer>();
             Inventory.Equip(Object.FindObjectOfType<ItemDatabase>().GetSpell(304), 1);
             Run("press 1");
             Assert.InRange(Player.CurrentStats["mp"], 90, 92);
             Assert.StartsWith("Mage_attack2", sprite.sprite.name);
-            // The slot's own cooldown, then the global one.
+            // The slot's own cooldown, then the global one. Slot 2 holds spell 304 as well, so key 2
+            // has a spell ready and only the global cooldown can keep it from casting.
+            Inventory.Equip(Object.FindObjectOfType<ItemDatabase>().GetSpell(304), 2);
             Run("press 1", "press 2");
             // Only the first cast may exist; a second Projectile here would mean one of the two
             // cooldowns did not hold.
             Assert.Single(Object.FindObjectsOfType<Projectile>());
             Assert.Null(Find<Effect>());
-            // With mp at 5 and 60 steps waited, key 1 must cast nothing and leave the sprite idle.
+            // With mp at 5 and 60 steps waited, neither key 1 nor key 2 may cast, and the sprite
+            // must stay idle.
             Player.CurrentStats["mp"] = 5;
-            Run("wait 60", "press 1");
+            Run("wait 60", "press 1", "press 2");
             Assert.Null(Find<Projectile>());
             Assert.StartsWith("Mage_idle", sprite.sprite.name);
         }
@@ -107,12 +115,15 @@
             // Placed at (0, 6) first, so the respawn point checked below differs from where the
             // player died.
             Place(Player, 0, 6);
+            // mp is lowered to 10 before death, so a full mp after the respawn shows the refill.
+            Player.SetStat("mp", 10);
             // 1000 neutral damage kills the player; one step later it must be back at the spawn
-            // with hp equal to its base.
+            // with hp and mp equal to their base.
             Player.TakeDamage(1000, Element.Neutral);
             Run("wait 1");
             Assert.Equal(new Vector3(-7.5f, 1, 22.25f), Player.transform.position);
             Assert.Equal(Player.BaseStats["hp"], Player.CurrentStats["hp"]);
+            Assert.Equal(Player.BaseStats["mp"], Player.CurrentStats["mp"]);
             Player.SetStat("hp", 50);
             Player.SetStat("mp", 50);
             // The HP bar text shows current over base hp.
@@ -199,9 +210,14 @@
         {
             Game.Start("Multiplayer");
             // Using item 110 from slot 1 moves the player to (6, 1) and uses it up, leaving 0.
+            // The DumbPlayer is a second player, so it must be moved to (6, 1) as well; it is
+            // checked not to be there beforehand, so the move is the item's doing.
+            var dumb = Game.Find("DumbPlayer").transform;
+            Assert.NotEqual(new Vector3(6, 1, 22.25f), dumb.position);
             Inventory.Loot(110);
             Run("click Inventory/1");
             Assert.Equal(new Vector3(6, 1, 22.25f), Player.transform.position);
+            Assert.Equal(new Vector3(6, 1, 22.25f), dumb.position);
             Assert.Equal(0, Inventory.GetAmount(110));
         }
 
@@ -269,14 +285,15 @@
             var canvas = Game.Find("WorkbenchPanel").GetComponent<Canvas>();
             Place(Player, -4, 1);
             Run("wait 1");
-            // The prompt is the key, two spaces and the building's name, and it is empty while a
-            // panel is open.
+            // The prompt is the key, two spaces and the building's name, it is empty while a
+            // panel is open, and it comes back once E closes the panel.
             Assert.Equal("E  Workbench", Text("KeyPrompt"));
             Run("press E");
             Assert.True(canvas.enabled);
             Assert.Equal("", Text("KeyPrompt"));
             Run("press E");
             Assert.False(canvas.enabled);
+            Assert.Equal("E  Workbench", Text("KeyPrompt"));
             // In the Multiplayer scene the forge at (-4, -1) gives the same kind of prompt, which
             // returns once E closes the panel.
             Game.Start("Multiplayer");
@@ -348,9 +365,9 @@
             Inventory.GainXp(120);
             Game.Start("Housing");
             Assert.Equal(4, Inventory.GetAmount(213));
-            // 120 XP makes level 2 with 20 left, since the first level takes 100, and both the
-            // level and the items survive the restart.
-            Assert.Equal((2, 20), (Inventory.Level, Inventory.Xp));
+            // 120 XP makes level 2 with 20 left and 1 skill point, since the first level takes 100,
+            // and the level, the unspent skill point and the items all survive the restart.
+            Assert.Equal((2, 20, 1), (Inventory.Level, Inventory.Xp, Inventory.SkillPoints));
         }
 
         [Fact]
@@ -362,11 +379,12 @@
             Run("click Skills/hp");
             Assert.Equal(0, Inventory.SkillPoints);
             // The hp upgrade raises base hp to 125, and one step after a restart it must still be
-            // 125.
+            // 125, with the spent skill point not handed back.
             Assert.Equal(125, Player.BaseStats["hp"]);
             Game.Start("Housing");
             Run("wait 1");
             Assert.Equal(125, Player.BaseStats["hp"]);
+            Assert.Equal(0, Inventory.SkillPoints);
         }
 
         [Fact]
@@ -391,10 +409,14 @@
             // A third Escape reopens the menu, so Quit and Leave below can be clicked.
             Run("press Escape");
             Assert.Contains(Player.entityName, Shared.Names);
-            // The DumbPlayer moves with D as the player does, checked past x = -7.
+            // The DumbPlayer moves with D as the player does, checked past x = -7 and past the x it
+            // had before D was held, so a DumbPlayer already standing right of -7 cannot pass
+            // without moving.
             var dumb = Game.Find("DumbPlayer").transform;
+            float start = dumb.position.x;
             Run("hold D 10");
             Assert.True(dumb.position.x > -7);
+            Assert.True(dumb.position.x > start);
             // Quit raises EngineLoop.QuitRequested while the test keeps running, and Leave then
             // loads Housing in solo mode.
             Run("click Menu/Quit");
